The enemy counter only works if the battle manager is already set up when the counter wakes. If the manager or its UI listener entity appears later, the counter never hears about any wave, so its count stays at zero. Enemy deaths are still heard, because that side waits for its context, and the label then shows -1, -2 and so on.

The counter should pick up waves however late the battle manager becomes ready, and it should never lower a count it has not yet been given. Counters that already start correctly must behave as they do now.

The counter depends on two event sources, and the present code treats them differently. The wave event supplies the number of enemies, and the death event lowers it. The death side is patient: Update looks at Contexts.Battle(battleName) each frame until the context exists and isBattleListenerUI is true, then adds the listener and sets _btlCtxReady. The wave side gets one attempt, in Awake, and if the manager context is null or isBtlMgrListenerUI is false at that moment the block is skipped without a trace.

That asymmetry is the cause. Nothing in Update mentions the battle manager, so a wave listener that misses its chance in Awake is not retried there. The component still looks healthy, because the death listener arrives later as intended. It is left with the half that subtracts and without the half that says what to subtract from.

A concrete case shows it. Say the manager's listener entity appears a few frames after Awake, and then a wave whose spawn list holds 5 units is announced. Today OnBtlMgrAnyWave is never called on this component, so _counter keeps its default of 0. The first ordinary enemy to die takes it to -1, UpdateCounter writes "-1", and the second death writes "-2". With the wave listener retried, the same wave sets _counter to 5 and the label reads "5", then "4" after the first such death.

The simplest remedy is to give the wave listener the treatment the death listener already has. I move the lookup and the add into one private method, TryAddWaveListener, and call it from both Awake and Update. A second flag, _btlMgrCtxReady, records success, mirroring _btlCtxReady, and Update only calls the method while that flag is false. The condition for adding is the same as before: the context is not null and isBtlMgrListenerUI is true.

I keep the attempt in Awake instead of moving everything to Update. A wave may well be announced between Awake and the first Update, and a counter that registers in Awake today hears it. Dropping the early attempt would fix the late case by breaking the early one. When the manager is ready in Awake, the listener is added at the same moment as now, the flag is set, and Update never tries again, so the listener cannot be added twice.

In Update I place the wave attempt ahead of the death check. If both contexts become ready in the same frame, the source of the count is attached before the source of the deductions. The events themselves probably arrive later than that, so the order should rarely matter, but it is the natural one and costs nothing. The two checks stay independent, because I see no reason to assume that the battle context and the battle manager context become ready together, and waiting for both would delay a listener that could already be attached.

Retrying does not close every gap. The death listener can be attached while the manager is still missing, or after it is attached but before any wave has been announced. A death in that window would still take 0 to -1. So I also need to know whether a wave has ever supplied a count, which is what _waveSeen is for. OnBattleUnitStateAnyDead returns early while it is false, and OnBtlMgrAnyWave sets it when it assigns the count.

I considered clamping the counter at zero instead. That would hide the minus sign but print "0" while enemies are still on the field, which is a plainer lie than showing no fresh number. Testing _counter itself for zero has a similar flaw, since zero is also a legitimate value once a wave is finished. A separate flag says exactly what I mean: there is no count yet. It also leaves the arithmetic after the first wave alone, including any case where the present subtraction is itself debatable.

There is one limit I accept. If a wave was announced before the listener could be attached, I do not reconstruct its size. With a missed wave of 5, the label today goes to "-1" at the first counted death; with the new lines that death leaves the label alone, and the next wave, say of 6, sets it to "6". For a battle with only one wave the counter would then keep whatever text the label started with. Reading the current wave from the manager would be better still, but whether it offers that has to be checked separately.

Once a wave has been heard, the rest of the behaviour stays put. Each wave replaces _counter with the size of its own spawn list, so I do not start adding leftovers from an earlier wave. The test for which deaths qualify is untouched below the early return: an enemy that passes it lowers the count by one, and a token unit does not. For a counter whose manager is ready in Awake, the only difference is that deaths before the first wave no longer print a negative number.

The comments need to follow. The header says that Awake registers the wave listener and that only the death listener comes from Update, which would become false, so I rewrite it to describe both paths. The summary on _btlCtxReady says Update stops checking, which would be too broad once Update watches for two things, so I narrow it to the battle context. The summary on the death handler gains a sentence about deaths before the first wave. Cleanup should go by what is registered on the entities, not by where the add happened, and that is worth confirming.

Tests should pin four cases. With the manager ready at Awake, a wave of 5 followed by one ordinary enemy death gives "5" then "4", and the listener is registered once even after several frames. With the manager appearing later, the same sequence gives the same texts. A death before any wave leaves the label untouched, and a wave of 5 after it still shows "5". Finally, a token unit's death after a wave leaves the count where it is, so the early return is shown not to disturb the existing filter.

@@ -1,9 +1,10 @@
 /*
- * Shows how many enemies are left in the battle named by battleName. Awake registers the wave
- * listener, but the death listener is added from Update, which checks each frame until the battle
- * context exists and has its listener entity. Each wave resets the count from that wave's spawn
- * list, and each qualifying death lowers it by one. Both paths refresh the text, and OnDestroy
- * removes each listener that is still registered.
+ * Shows how many enemies are left in the battle named by battleName. The wave listener and the
+ * death listener each wait for their own context to exist and have its listener entity. Awake
+ * makes a first attempt at the wave listener, and Update checks each frame for whichever of the
+ * two is still missing. Each wave resets the count from that wave's spawn list, and each
+ * qualifying death after the first wave lowers it by one. Both paths refresh the text, and
+ * OnDestroy removes each listener that is still registered.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,19 +24,26 @@
         private int _counter;
 
         /// <summary>
-        /// Set once the death listener is added, so Update stops checking and cannot add the
-        /// listener a second time.
+        /// Set once the death listener is added, so Update stops looking for the battle context and
+        /// cannot add the listener a second time.
         /// </summary>
         private bool _btlCtxReady = false;
 
+        /// <summary>
+        /// Set once the wave listener is added, whether from Awake or from Update, so that it is
+        /// added only once.
+        /// </summary>
+        private bool _btlMgrCtxReady = false;
+
+        /// <summary>
+        /// Set by the first wave. Until then _counter holds no real count.
+        /// </summary>
+        private bool _waveSeen = false;
+
         private void Awake()
         {
-            var btlMgrCtx = Contexts.BattleManager(battleName);
-
-            if (btlMgrCtx != null && btlMgrCtx.isBtlMgrListenerUI)
-            {
-                btlMgrCtx.btlMgrListenerUIEntity.AddBtlMgrAnyWaveListener(this);
-            }
+            // Tried here as well as in Update, so a wave announced before the first Update is heard.
+            TryAddWaveListener();
         }
 
         private void OnDestroy()
@@ -57,6 +65,11 @@
 
         private void Update()
         {
+            if (_btlMgrCtxReady == false)
+            {
+                TryAddWaveListener();
+            }
+
             if (_btlCtxReady == false)
             {
                 var btlCtx = Contexts.Battle(battleName);
@@ -70,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the wave listener if the battle manager context exists and has its listener entity.
+        /// Otherwise does nothing, and Update tries again on the next frame.
+        /// </summary>
+        private void TryAddWaveListener()
+        {
+            var btlMgrCtx = Contexts.BattleManager(battleName);
+
+            if (btlMgrCtx != null && btlMgrCtx.isBtlMgrListenerUI)
+            {
+                _btlMgrCtxReady = true;
+
+                btlMgrCtx.btlMgrListenerUIEntity.AddBtlMgrAnyWaveListener(this);
+            }
+        }
+
         private void UpdateCounter()
         {
             counterText.SetText(_counter.ToString());
@@ -78,10 +107,16 @@
         /// <summary>
         /// Counts only enemy-team units that are not token units and not flagged
         /// isBattleSubUnitDOPE. For example, a count of 5 drops to 4 when one such enemy dies, but
-        /// stays at 5 when a token unit dies.
+        /// stays at 5 when a token unit dies. Deaths before the first wave are ignored.
         /// </summary>
         public void OnBattleUnitStateAnyDead(BattleEntity entity)
         {
+            // Without a wave there is no count to lower, and the text would turn negative.
+            if (_waveSeen == false)
+            {
+                return;
+            }
+
             var btlCtx = Contexts.Battle(battleName);
             
             if (entity.battleTeam.Value == GameEnums.TeamType.Enemy &&
@@ -98,6 +133,7 @@
             // The count is replaced rather than added to, so units left over from the previous
             // wave are no longer counted.
             _counter = waveSpawnGen.GetAllUnitInfos(false).Count;
+            _waveSeen = true;
             UpdateCounter();
         }
     }
